A thread that is already running work for a key cannot safely call the dispatcher again for that key. The nested call queues behind the call it sits inside, which cannot finish until the nested one returns, so the thread waits on itself and every later caller for that key is stuck too. This is easy to hit when one synchronized operation is built from another. Please let whoever creates a dispatcher opt in to nested calls, for both actions and functions, running them immediately as part of the outer call. Dispatchers created as they are today must behave as before.

Both ExecuteAction and ExecuteFunc start by calling RegisterKeyDispatching, whatever thread they are on. The comment in ExecuteAction says that this may block until the previous caller for the same key has unregistered. Nothing at either entry point asks whether that previous caller is the current thread, a few frames further up the stack.

That is the case I want to cover. Take a dispatcher with string keys and a call ExecuteAction("A", outer), where outer itself calls ExecuteFunc("A", inner). The outer call registers first and starts running. The inner call registers for "A" again and, going by that comment, waits for the outer call to unregister, which only happens after outer returns. Outer cannot return while inner waits. The blocking itself happens in SingleKeySynchronizer.RegisterDispatch, so I am inferring that it does not recognise its own thread; that is probably so, and a quick test with the default constructor should confirm it.

The dispatcher needs to know which thread currently holds each key. I keep that in a dictionary from key to Thread, guarded by the lock on _singleKeySynchronizers. An entry is written in RegisterKeyDispatching once the handle has been obtained, so a thread that is still waiting for its turn is never recorded as the owner. Both entry points then ask IsHeldByCurrentThread first, and if the answer is yes they run the delegate directly without registering a second time.

With nested calls allowed, the same example goes differently. The outer call finds no owner for "A", registers, and the entry for "A" becomes its thread. The inner call finds that entry equal to Thread.CurrentThread, runs inner and returns its value to outer. When outer finishes, the entry is removed and the next caller gets its turn. A call for "B" from inside outer finds no entry for its thread under "B", so it registers normally and may wait there.

Clearing the owner has to happen before the next waiter can claim the key. In UnregisterKeyDispatching I remove the entry inside the existing lock, ahead of UnregisterDispatch. A waiter released by that call still needs the same lock to write its own entry, so it can only do so after the old one is gone. If I removed the entry after UnregisterDispatch and outside the lock, I could wipe out the new owner's record, and that owner's nested calls would block again.

I considered a per-thread set of held keys instead. It would avoid taking the lock for the check, but each dispatcher would then carry thread-local storage with its own lifetime to think about. A map beside the synchronizers uses a lock the class already takes and holds at most one entry per key in use. Handling this inside SingleKeySynchronizer would also be possible, but it would mean nested handles and a count of how often to unregister, whereas skipping the second registration needs neither.

I make this an option rather than the new default because it changes what exclusivity means. A nested call runs ahead of callers that are already waiting, and in the middle of the outer work, which may have left its state half updated. Someone who relies on strictly one call at a time in registration order should not have that altered underneath them. The constructor taking allowNestedCalls would suppress the implicit parameterless one, so I declare that explicitly and have it pass false. Existing construction still compiles, and with false the owner map is neither read nor written.

Exceptions need no extra handling. If a nested delegate throws, the exception travels straight into the outer delegate. The nested call has registered nothing, so it has nothing to release, and the key stays held until the outer call unregisters. That is right, since the outer delegate may catch the exception and carry on working under the key.

The limits follow from ownership being tied to the thread. If outer starts work on another thread that calls the dispatcher for "A" and then waits for it, that other thread is not the owner and still queues, so the two wait on each other. Two threads that take "A" and "B" in opposite order can also still block each other. The option only concerns a thread re-entering a key it already holds, and the parameter's documentation words it that way.

Tests should pin down a nested action and a nested function for the same key completing, with the function's value coming back, each run on a worker with a time limit so that a regression fails instead of hanging. Another should have a second thread call for the key after a nested call has returned but while the outer one is still running, and check that it does not start until the outer one ends. A last one should throw from a nested call, catch it in the outer delegate, and check that a later call from another thread still gets through.

@@ -1,18 +1,44 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Brivevan.Common.Utilities.Threading
 {
     /// <summary>
     /// Runs work for the same key one call at a time, in registration order. Different keys run
-    /// concurrently.
+    /// concurrently. Nested calls for a key that the calling thread already holds can be allowed
+    /// on construction.
     /// </summary>
     public class KeySynchronizedThreadDispatcher<T>
     {
         private readonly Dictionary<T, SingleKeySynchronizer> _singleKeySynchronizers = new Dictionary<T, SingleKeySynchronizer>();
+        // Guarded by the lock on _singleKeySynchronizers. Only filled when nested calls are allowed.
+        private readonly Dictionary<T, Thread> _keyOwners = new Dictionary<T, Thread>();
+        private readonly bool _allowNestedCalls;
+
+        public KeySynchronizedThreadDispatcher()
+            : this(false)
+        {
+        }
+
+        /// <param name="allowNestedCalls">
+        /// True to run a call at once when its thread is already running work for the same key.
+        /// Otherwise such a call has to wait for its turn like any other.
+        /// </param>
+        public KeySynchronizedThreadDispatcher(bool allowNestedCalls)
+        {
+            _allowNestedCalls = allowNestedCalls;
+        }
 
         public void ExecuteAction(T key, Action action)
         {
+            if (IsHeldByCurrentThread(key))
+            {
+                // The outer call on this thread holds the key and releases it when it is done.
+                action();
+                return;
+            }
+
             // May block until the previous caller for the same key has unregistered.
             var settings = RegisterKeyDispatching(key);
             try
@@ -29,6 +55,11 @@
 
         public TVal ExecuteFunc<TVal>(T key, Func<TVal> func)
         {
+            if (IsHeldByCurrentThread(key))
+            {
+                return func();
+            }
+
             var settings = RegisterKeyDispatching(key);
             try
             {
@@ -61,7 +92,29 @@
                 ? singleKeySynchronizer.RegisterDispatchWithoutBlocking()
                 : singleKeySynchronizer.RegisterDispatch();
 
+            if (_allowNestedCalls)
+            {
+                lock (_singleKeySynchronizers)
+                {
+                    _keyOwners[key] = Thread.CurrentThread;
+                }
+            }
+
             return new DispatchingSettings(handle, singleKeySynchronizer);
+        }
+
+        private bool IsHeldByCurrentThread(T key)
+        {
+            if (!_allowNestedCalls)
+            {
+                return false;
+            }
+
+            lock (_singleKeySynchronizers)
+            {
+                Thread owner;
+                return _keyOwners.TryGetValue(key, out owner) && owner == Thread.CurrentThread;
+            }
         }
 
         /// <summary>
@@ -78,6 +131,12 @@
         {
             lock (_singleKeySynchronizers)
             {
+                if (_allowNestedCalls)
+                {
+                    // Cleared before the next waiter is released and records itself as the owner.
+                    _keyOwners.Remove(key);
+                }
+
                 // Done under the dictionary lock so a new caller cannot obtain a synchronizer that
                 // is being removed. After the last caller leaves, the next one starts a fresh
                 // chain without blocking.
